A local copy that breaks partway leaves a truncated file under its real name in the user's aux folder. Only a cancellation noticed after the writer returns cleans up. Any copy that fails or is cancelled after it has begun writing should leave no partial file, and one that never got to open its target should leave that path alone. A failed cleanup should be logged and never change which error the caller gets, even on cancellation. Copying by path should also stop tying up a thread while it waits, and should surface the original error with its stack trace.

The stream copy asks the path manager for the target path, opens a writer on it, and lets WriteLocalFile move the content. The only Delete call sits after the using block, behind a test of cancelToken.IsCancellationRequested. It therefore runs in exactly one situation: WriteLocalFile returns normally and the token turns out to be cancelled. Every other way out of the method after the writer has opened skips it.

There are two such ways out. If WriteLocalFile throws an ordinary exception, say an IOException from a full disk, control goes straight to the general catch, which logs and wraps but never touches the file. If WriteLocalFile reacts to the token by throwing OperationCanceledException, control goes to the first catch, which only translates it to the cancelled code. In both cases whatever was written so far stays at fullPath, and nothing about its name says that it is incomplete.

The cleanup that does exist has a flaw too. Delete runs inside the same try as the copy, so if it throws, the general catch picks that up and the caller gets ERROR_FILEWORKER_FILEREADWRITE_PROBLEM for something the user cancelled. The comment in the cancellation catch says callers can tell a cancellation apart only by its error code, so losing the code loses the whole signal.

I want the cleanup to belong to the failure paths and not to the success path. Both catch blocks call one small private helper, and the check after the using block shrinks to cancelToken.ThrowIfCancellationRequested(). That check still has to be there, because a writer may return early without throwing, but now it simply feeds the cancellation catch like any other cancelled copy does.

The catches need to know whether there is anything to delete, and fullPath is scoped to the try. Moving fullPath outside would be the obvious step, but it would be wrong: it would be set as soon as the path lookup succeeds, before OpenWrite has run. Suppose the source of a path copy is already the file at the aux path, or another copy holds that file open. OpenWrite may well refuse, and deleting at that point would destroy a file this copy never wrote to. So I keep a separate partialPath that starts as null and is assigned as the first statement inside the using block.

That choice has a small cost. If OpenWrite creates the file and then throws while setting itself up, the stub stays behind, as it does today. I prefer that to the opposite mistake, since a leftover stub is a nuisance while a deleted good file is a loss. If an older file of the same name is there and OpenWrite succeeds, its content is probably gone by then anyway, and the existing cancellation path already deletes in that situation.

The order of disposal matters for the delete to succeed. Because the using block sits inside the try, the writer is disposed before either catch body runs, so the file is no longer held by this copy when the helper is called. If Dispose itself throws, perhaps while flushing the last bytes, that exception reaches the same catches with partialPath already set, and the incomplete file is still removed.

The helper swallows exceptions from Delete after logging them. Normally I would be wary of that, but here a more important exception is already on its way to the caller, and letting a second one replace it would hide the reason the copy failed. In the general catch I log the original failure first and clean up second, so the log reads in the order things went wrong.

The path copy has its own problem on the same error route. It runs on a pool thread, starts the stream copy, which schedules its own Task.Run, and then blocks on .Result, so one copy occupies two threads for its whole length. Blocking also wraps any fault in an AggregateException, which is why there is a catch that does throw e.InnerException. That hands back the right object but resets its stack trace to the rethrow point.

Making the lambda async and awaiting the stream copy removes both troubles together. The waiting thread goes back to the pool, and await rethrows the inner exception itself with its trace preserved, so the AggregateException catch has no purpose left. The using block around the source stream still works, since disposal happens only after the awaited copy completes. I add ConfigureAwait(false) because nothing after the await needs a particular context. The alternative of pulling the copy into a synchronous method used by both overloads would also free the second thread, but it means moving the whole stream copy for no further gain.

Cancellation through the path copy should keep its present shape. If the token is cancelled before the outer work starts, Task.Run still receives it and the task ends as cancelled. If it is cancelled after the source is opened but before the inner work starts, the awaited task is cancelled, and the await raises a TaskCanceledException that leaves the outer task cancelled as well, just as the unwrapped exception does now. Once the copy is running, the caller gets the ApiException with the cancelled code.

Take a path copy of /in/report.pdf where WriteLocalFile throws an IOException halfway. Under the present lines the error is logged, the ApiException with ERROR_FILEWORKER_FILEREADWRITE_PROBLEM is built, the truncated report.pdf stays in the aux folder, and the exception is rethrown with a fresh trace. Under the new lines the same code and message arrive, the IOException is still the inner exception, report.pdf is deleted, and the trace leads back into the stream copy. Now take a copy cancelled midway where Delete throws UnauthorizedAccessException: today that yields the read/write code, and afterwards it yields ERROR_WORKER_FILE_WORKER_FILE_TRANSFER_CANCELLED with the delete failure in the log.

ApiFileWorker and ServiceFileWorker both derive from FileWorkerBase and override the download methods, so I leave every public and protected signature alone. The helper is private and cannot collide with anything they declare. The comment at the top of the file says the partial file is deleted when cancelled and that the path copy waits for the stream copy; it has to be brought in line, as do the comments beside the using block and the token check.

Tests should use a fake writer and path manager. I would pin down that Delete is called once with the target path when WriteLocalFile throws an ordinary exception, when it throws OperationCanceledException, and when it returns with the token cancelled. Delete must not be called when OpenWrite throws or when the copy succeeds. A throwing Delete must leave the error code unchanged in both the failed and the cancelled case. For the path copy, the test should check that the ApiException arrives unwrapped and that the source stream is disposed after success and after failure.

@@ -1,10 +1,11 @@
 /*
  * Holds the writer, path manager and logger that the download subclasses share, and copies content
  * into a per-user aux path. The stream copy opens a writer for the target path, lets the writer
- * move the stream into it, then checks the token and deletes the partial file when cancelled. The
- * path copy opens the source file, hands its stream to the stream copy and waits for it, so both
- * copies end in the same aux location and raise the same ApiException codes. OpenRead, OpenWrite
- * and UpdateFilePath pass straight through to the writer and path manager.
+ * move the stream into it, then checks the token. Once the writer is open, a copy that is cancelled
+ * or fails for any other reason deletes its partial file before raising the ApiException. The path
+ * copy opens the source file, hands its stream to the stream copy and awaits it without holding a
+ * thread, so both copies end in the same aux location and raise the same ApiException codes.
+ * OpenRead, OpenWrite and UpdateFilePath pass straight through to the writer and path manager.
  */
 using System;
 using System.Threading;
@@ -83,25 +84,25 @@
             return Task.Run(
                 () =>
                 {
+                    // Stays null until the writer is open. A copy that fails earlier has written
+                    // nothing, so whatever already sits at the target path must be left alone.
+                    string partialPath = null;
                     try
                     {
                         var fullPath = _fileWorkerPathManager.GetAbsoluteAuxFilePath(userId, fileName);
-                        // The using block closes the writer before the cancellation check, so the
-                        // file is no longer held open when it is deleted below.
+                        // The using block closes the writer before either catch below runs, so the
+                        // file is no longer held open when it is deleted there.
                         using (var writer = OpenWrite(fullPath, siteData))
                         {
+                            partialPath = fullPath;
                             // fileStream is only read here and never disposed, so the caller keeps
                             // ownership of it.
                             _fileWorkerWriter.WriteLocalFile(fileStream, progress, cancelToken, writer);
                         }
 
-                        // The writer may return early when cancelled, so the partial file is
-                        // deleted here before the cancellation is raised.
-                        if (cancelToken.IsCancellationRequested)
-                        {
-                            _fileWorkerWriter.Delete(fullPath);
-                            cancelToken.ThrowIfCancellationRequested();
-                        }
+                        // The writer may return early when cancelled instead of throwing, so the
+                        // token is checked here and the catch below removes the partial file.
+                        cancelToken.ThrowIfCancellationRequested();
 
                         return fullPath;
                     }
@@ -110,12 +111,15 @@
                         // This catch has to stay before the general one. The cancellation is not
                         // logged and carries no inner exception, so callers can tell it apart only
                         // by its error code.
+                        DeletePartialFile(partialPath);
                         throw new ApiException(ErrorCode.ERROR_WORKER_FILE_WORKER_FILE_TRANSFER_CANCELLED,
                             "The file download was cancelled");
                     }
                     catch (Exception e)
                     {
+                        // The original failure is logged first, ahead of any cleanup failure.
                         Logger.Error(e);
+                        DeletePartialFile(partialPath);
                         // Any other failure is logged and wrapped with the original as the inner
                         // exception. That includes the path lookup and opening the writer.
                         throw new ApiException(ErrorCode.ERROR_FILEWORKER_FILEREADWRITE_PROBLEM, "Unable to write local file", e);
@@ -133,38 +137,26 @@
         )
         {
             return Task.Run(
-                () =>
+                async () =>
                 {
-                    try
-                    {
-                        // This one-argument OpenRead returns the raw source stream. The using
-                        // block disposes it once the copy returns or fails.
-                        using (var inputStream = _fileWorkerWriter.OpenRead(filePath))
-                        {
-                            // The copy keeps the source's file name, so a source named report.pdf
-                            // lands as report.pdf in the user's aux folder, whatever its
-                            // directory. Two sources with the same name therefore target the same
-                            // path.
-                            var fileName = System.IO.Path.GetFileName(filePath);
-                            // Calling .Result blocks this pool thread while the inner Task.Run
-                            // does the work on another thread. Any fault in the inner task comes
-                            // back wrapped in an AggregateException, which is handled below.
-                            var localPath = CopyFileLocalAsync(
-                                inputStream,
-                                fileName,
-                                userId,
-                                siteData,
-                                progress,
-                                cancelToken).Result;
-                            return localPath;
-                        }
-                    }
-                    catch (AggregateException e)
-                    {
-                        // Unwraps the exception so callers get the inner ApiException itself.
-                        // Rethrowing this way replaces its stack trace. Exceptions from OpenRead
-                        // aren't aggregates and pass through unchanged.
-                        throw e.InnerException;
+                    // This one-argument OpenRead returns the raw source stream. The using block
+                    // disposes it once the awaited copy has finished or failed.
+                    using (var inputStream = _fileWorkerWriter.OpenRead(filePath))
+                    {
+                        // The copy keeps the source's file name, so a source named report.pdf
+                        // lands as report.pdf in the user's aux folder, whatever its directory.
+                        // Two sources with the same name therefore target the same path.
+                        var fileName = System.IO.Path.GetFileName(filePath);
+                        // Awaiting gives this pool thread back while the stream copy runs on
+                        // another one. It also rethrows the copy's own ApiException with its
+                        // stack trace, so there is no AggregateException to unwrap.
+                        return await CopyFileLocalAsync(
+                            inputStream,
+                            fileName,
+                            userId,
+                            siteData,
+                            progress,
+                            cancelToken).ConfigureAwait(false);
                     }
                 },
                 cancelToken);
@@ -186,5 +178,28 @@
             // parameters.
             _fileWorkerPathManager.UpdateFilePath(filePath, fileId);
         }
+
+        /// <summary>
+        /// Removes what a cancelled or failed copy left behind. A null path means the writer was
+        /// never opened, so there is nothing to remove.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _fileWorkerWriter.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                // The caller is about to get the error that ended the copy. A failed cleanup is
+                // only logged, so it can't replace that error.
+                Logger.Error(e);
+            }
+        }
     }
 }
